The account tests can pass while the rules they guard are broken. A refused name carries an account id, yet nothing checks that the id, the gold or the stored save stay untouched. A refused load only has to leave the same object behind, whatever is now in it. The login step accepts any login data, even another account's. The empty save list case passes if the load view is already open, and leaves the settings window open when it fails. Each of these should fail when its rule is broken, without disturbing later tests.

These tests mostly say what must not happen: a refused name must not name the account, a refused load must not replace the save. A check of that sort is only as good as what it looks at, and here it looks at too little. The weakness is in the tests' own logic, so I fix it there and leave the rules alone.

The refused name case is the clearest. Both answers carry Uid "10001", but after them the test looks only at the tip text, IsReqName, the "IsReqName" preference and the name in LoginData. Suppose the account is id -1, 回头客, with 100 gold, and OnRegName copies the id before it looks at Result. The account then holds 10001, the name is still 回头客, and every present assertion passes. Comparing id, name and gold from before and after the answer turns that into a failure: "held -1 回头客 100" against "held 10001 回头客 100".

The two refusals also share one set of state checks, made after the second. If the first answer disturbs something and the second puts it back, nobody notices, and when a check fails it does not say which answer was to blame. I want each refusal judged on its own, so the call, the tip and the state checks belong in one helper called once per answer. I considered a Theory with inline data, but passing the whole RecRegName keeps the answers readable and leaves the test a single Fact under its present name. It also keeps the useful sequence in which a second refusal follows a first on the same login.

The refused load has a similar hole. Assert.Same(before, LoginData) proves the monitor still holds the same object, and nothing about its contents. Code that writes the cloud save's fields into the existing RecLogin would pass: with Result -161002 the gold could become 4321 and the reference would still match. I keep Assert.Same, since replacing the object is also wrong, and add the comparison of contents next to it. The snapshot has to be a string taken before the call. Comparing before.UserInfo with the current one afterwards would compare an object with itself.

What goes into the snapshot matters. Serialising the whole RecLogin would be the widest check, but it could trip over a field that changes for reasons unrelated to the answer. Id, name and gold are the three fields the load test gives the other account, so they are what a leaked answer would show. I take them twice, from LoginData and from the save under "REQ_LOGIN_WEB", because a refusal that leaves memory alone but writes the stored save would do its damage at the next login. The string labels the two halves held and stored, so a failing comparison shows where the difference lies.

Reading the stored save is already done in the accepted name test: preference, Base64 decode, parse, then UserInfo. The snapshot needs the same steps, so I give them one helper and let the accepted name test use it too. Its two assertions keep their expected values, "10001" and 云中鹤. This relies on the save still being in the Base64 form after a login, which is probably so, since the accepted name test decodes it that way after the monitor has written it.

Login has its own gap. It takes monitor.LoginData in the success callback and only asserts that it is not null. The monitor is reached through Instance, so it probably outlives a single test, and a login that reports success without loading anything would hand back what an earlier test left, such as the account named 云中鹤. Asserting that the reply's name is 回头客 closes that. The refused name test already expects this name after a login, so it asks nothing new of a healthy login.

The empty list test asserts that LoadAccountPanel is active after OnGetSaveList, but never establishes that it was closed before. If the panel starts active, an OnGetSaveList that does nothing passes. Asserting that it starts inactive would tie the test to how the window happens to be set up, so I set it inactive and then require the call to open it. That assumes AccountManagePanel exists as soon as OpenHud returns, which is probable but worth checking.

The same test closes the settings window on its last line, which a failing assertion never reaches. The window would then stay open and could upset whichever test comes next. A try with the close in finally handles this, and the exception still surfaces as before. OpenHud stays outside the try, because if it throws there is nothing to close.

Nothing here needs a new using: JToken comes from Newtonsoft.Json.Linq and GameObject from UnityEngine, and both are imported. What should be pinned down is that each present assertion survives in some form. The tips, the FALSE preference, the kept name, the same reference and the opened panel are all still required, with the stricter checks on top.

@@ -34,7 +34,36 @@
 		req.ReqSuccessCallback = () => reply = monitor.LoginData;
 		req.HttpRequest();
 		Assert.True(reply != null, "no login");
+		// the save given above, not what an earlier test left in the monitor
+		Assert.Equal("回头客", MemoryTools.jiema(reply.UserInfo.Name));
 		return reply;
+	}
+
+	// the user info of the save as it is stored
+	static JToken StoredInfo()
+	{
+		return JObject.Parse(Base64Code.DecodeBase64(PlayerPrefs.GetString("REQ_LOGIN_WEB", "")))["UserInfo"];
+	}
+
+	// id, name and gold of the account, as the monitor holds them and as they are stored
+	static string Account()
+	{
+		var held = WebServerMonitor.Instance.LoginData.UserInfo;
+		JToken stored = StoredInfo();
+		return "held " + held.Uid + " " + MemoryTools.jiema(held.Name) + " " + held.Gold
+			+ ", stored " + stored.Value<string>("Uid") + " " + MemoryTools.jiema(stored.Value<string>("Name")) + " " + stored.Value<string>("Gold");
+	}
+
+	// the server refuses a name: the tip says why, and the account stays unnamed and as it was
+	static void RefuseName(RecRegName answer, string tip)
+	{
+		string before = Account();
+		ProxyUser.Instance.OnRegName(answer);
+		Assert.Equal(tip, HudTips.Instance.TipLbl.text);
+		Assert.False(ProxyUser.Instance.IsReqName());
+		Assert.Equal("FALSE", PlayerPrefs.GetString("IsReqName", ""));
+		Assert.Equal("回头客", MemoryTools.jiema(WebServerMonitor.Instance.LoginData.UserInfo.Name));
+		Assert.Equal(before, Account());
 	}
 
 	[Fact]
@@ -43,14 +72,8 @@
 		Login();
 		PlayerPrefs.SetString("IsReqName", "FALSE");
 
-		ProxyUser.Instance.OnRegName(new RecRegName { Result = -10, Uid = "10001", Name = "云中鹤" });
-		Assert.Equal("该昵称已存在", HudTips.Instance.TipLbl.text);
-		ProxyUser.Instance.OnRegName(new RecRegName { Result = -1, Uid = "10001", Name = "云|中" });
-		Assert.Equal("含有非法字符", HudTips.Instance.TipLbl.text);
-
-		Assert.False(ProxyUser.Instance.IsReqName());
-		Assert.Equal("FALSE", PlayerPrefs.GetString("IsReqName", ""));
-		Assert.Equal("回头客", MemoryTools.jiema(WebServerMonitor.Instance.LoginData.UserInfo.Name));
+		RefuseName(new RecRegName { Result = -10, Uid = "10001", Name = "云中鹤" }, "该昵称已存在");
+		RefuseName(new RecRegName { Result = -1, Uid = "10001", Name = "云|中" }, "含有非法字符");
 	}
 
 	[Fact]
@@ -65,9 +88,9 @@
 		Assert.Equal("10001", data.UserInfo.Uid);
 		Assert.Equal("云中鹤", MemoryTools.jiema(data.UserInfo.Name));
 		// the save is written at once, under the account's id
-		JObject saved = JObject.Parse(Base64Code.DecodeBase64(PlayerPrefs.GetString("REQ_LOGIN_WEB", "")));
-		Assert.Equal("10001", saved["UserInfo"].Value<string>("Uid"));
-		Assert.Equal("云中鹤", MemoryTools.jiema(saved["UserInfo"].Value<string>("Name")));
+		JToken saved = StoredInfo();
+		Assert.Equal("10001", saved.Value<string>("Uid"));
+		Assert.Equal("云中鹤", MemoryTools.jiema(saved.Value<string>("Name")));
 	}
 
 	[Fact]
@@ -81,9 +104,11 @@
 		kept["UserInfo"]["Gold"] = 4321;
 		string cloud = HttpUtility.UrlEncode(kept.ToString());
 
-		// a refused load (wrong key) leaves the save
+		// a refused load (wrong key) leaves the save: the same object, with the same account in it and in the store
+		string account = Account();
 		ProxyUser.Instance.OnLoadUserSave(new RecLoadUserSave { Result = -161002, UserSave = cloud });
 		Assert.Same(before, WebServerMonitor.Instance.LoginData);
+		Assert.Equal(account, Account());
 
 		ProxyUser.Instance.OnLoadUserSave(new RecLoadUserSave { Result = 0, UserSave = cloud });
 		RecLogin after = WebServerMonitor.Instance.LoginData;
@@ -98,9 +123,18 @@
 	{
 		Login();
 		HudSystemSetting setting = (HudSystemSetting)HudManager.Instance.OpenHud(HudType.HudSystemSetting, false, null, true);
-		// an account with no cloud save: the server's list is empty and the account page's load view opens
-		ProxyUser.Instance.OnGetSaveList(new RecSaveList());
-		Assert.True(setting.SystemSecondPanels.AccountManagePanel.LoadAccountPanel.activeSelf);
-		HudManager.Instance.CloseHud(HudType.HudSystemSetting, false, null, false);
+		try
+		{
+			// closed first, so that only the server's answer can open it
+			GameObject loadView = setting.SystemSecondPanels.AccountManagePanel.LoadAccountPanel;
+			loadView.SetActive(false);
+			// an account with no cloud save: the server's list is empty and the account page's load view opens
+			ProxyUser.Instance.OnGetSaveList(new RecSaveList());
+			Assert.True(setting.SystemSecondPanels.AccountManagePanel.LoadAccountPanel.activeSelf);
+		}
+		finally
+		{
+			HudManager.Instance.CloseHud(HudType.HudSystemSetting, false, null, false);
+		}
 	}
 }
